When a dynamic cursor EXECUTE is migrated to Snowflake Scripting, the replacement always contains the text assignment followed by a guarded EXPLAIN of that text. There is no way to leave the EXPLAIN out. It is useful as an early check of the query text, but each run of the migrated procedure then sends one more statement, whose result the generated code does not use.

Let the program that composes the handlers choose to omit the EXPLAIN, so that only the text assignment is emitted. Without such a choice, the output must stay exactly as it is today.

For one EXECUTE that belongs to a dynamic cursor declaration and whose body is a non-null expression, NewNodes always returns two statements. The first assigns the query text to the variable whose name comes from GetTextVariableName. The second is an IF that runs EXECUTE IMMEDIATE with 'EXPLAIN ' in front of that text when the text is not null. The return statement is a fixed pair, [textAssignment, explainWhenText], so nothing outside the method can influence whether the EXPLAIN appears.

The two statements do different jobs. The assignment carries the query text, which the cursor probably needs later, so it can never be dropped. The EXPLAIN only checks the text: the generated code neither stores nor reads its result. During a migration that check is helpful, because a broken query probably fails close to where its text is built. Once a procedure has settled, the same check is an extra statement on every run. That makes it a matter of choice for whoever runs the migration.

Take an EXECUTE whose body is the expression @sql, and suppose the text variable is called c_text. Today the result is an assignment to c_text followed by IF (c_text IS NOT NULL) THEN EXECUTE IMMEDIATE 'EXPLAIN ' || c_text; END IF. With the new setting left alone, NewNodes returns the same two statements in the same order. With the setting at Omit, it returns an array with one element, the assignment to c_text, and no IF at all.

The handler is already exported through MEF, so the natural place for the setting is an optional import on the handler itself. I give it a public property, ExplainMode, marked with Import and AllowDefault = true. The host then exports a value of the setting's type when it wants something other than the default. A new member on TSqlToSnowContext would also be possible, but that type serves the whole migration, and this choice concerns one handler only. A constructor argument would need an importing constructor as well, which is more machinery than one setting deserves.

I prefer a small enum, DynamicCursorExplainMode, to a bool. An import without an explicit contract name is matched by its type, and bool is far too general a type to serve as a contract. A bool would therefore need a string contract name that both sides have to spell identically. The enum type is its own contract, and Omit reads more clearly at the place where the host exports it than a bare true does.

The order of the enum members matters. When an optional import finds no export, MEF gives the property the default value of its type, which for an enum is the member with value zero. Emit must therefore be zero, and I write that value out and explain it in the comment. A property initializer would not be a safe way to set the default, since composition may overwrite it. A handler created directly, without a container, also ends up with Emit, so both routes keep the present output.

Inside NewNodes, the choice belongs right after textAssignment is built. If the mode is Omit, the method returns the assignment alone; otherwise it returns the assignment and the guarded EXPLAIN. I move the construction of the EXPLAIN into a private method, ExplainWhenText, because only one of the two paths needs it. The SqlExpr textReference goes along with it, as the assignment does not use it: it names its target with Sql.SimpleName(textVariable). The existing element already converts to SqlStat in the returned array, so SqlStat is a suitable return type for the new method.

Omitting the EXPLAIN has one consequence that the enum comment should state. Invalid query text is no longer caught next to the assignment, so the error appears only when the text is used. A null text needs no special treatment in that mode: the IF exists only to keep the concatenation from producing a null statement, and without the concatenation there is nothing to guard. The header comment and the class summary both describe the EXPLAIN as always present, so each has to mention the mode too.

Tests should pin down three things. With no exported mode, a composed handler must report Emit and produce the assignment followed by the IF, with text identical to the present output. With Omit exported, the result must hold exactly one statement, the assignment, with the same variable name and the same expression as in the default case. The third case is a handler constructed directly with ExplainMode left untouched, which must behave like the composed default. It is also worth checking that the host's container includes the catalog or value that exports the mode, since otherwise the import silently stays at Emit.

@@ -2,8 +2,8 @@
  * Handles an EXECUTE that carries a dynamic cursor declaration, but only inside procedural objects
  * when migrating to Snowflake Scripting. NewNodes reads that decoration from ctx.OriginalNode,
  * while it takes the query expression from the body of the node being replaced. It derives the
- * text variable name from the declared name. It then returns the assignment first and the guarded
- * EXPLAIN second, so the IF sees the assigned text.
+ * text variable name from the declared name. It then returns the assignment first and, unless
+ * ExplainMode is Omit, the guarded EXPLAIN second, so the IF sees the assigned text.
  */
 using Miberia.Snow.Common;
 using Miberia.Transact.Sql.Ast;
@@ -22,6 +22,9 @@
 ///   IF (text IS NOT NULL) THEN
 ///       EXECUTE IMMEDIATE 'EXPLAIN ' || text;
 ///   END IF;
+///
+/// When <see cref="ExplainMode"/> is <see cref="DynamicCursorExplainMode.Omit"/>, only the
+/// assignment is emitted.
 /// </summary>
 [Export(typeof(ITSqlStatHandler))]
 public class TSqlToSSDynamicCursorExecuteHandler : TSqlStatHandler
@@ -30,6 +33,13 @@
     /// The trailing space separates EXPLAIN from the query text after concatenation.
     /// </summary>
     private const string ExplainPrefix = "EXPLAIN ";
+
+    /// <summary>
+    /// Tells whether the guarded EXPLAIN follows the text assignment. The host can export a
+    /// <see cref="DynamicCursorExplainMode"/> value to choose; without one the EXPLAIN is emitted.
+    /// </summary>
+    [Import(AllowDefault = true)]
+    public DynamicCursorExplainMode ExplainMode { get; set; }
 
     public override bool IsApplicable(TSqlStat node, TSqlToSnowContext context)
     {
@@ -61,9 +71,22 @@
         }
 
         string textVariable = TSqlDynamicCursorDeclarationRecognizer.GetTextVariableName(lhs);
+        var textAssignment = Sf.Stat(Sf.AssignStat(Sql.SimpleName(textVariable), sourceBody.Expr));
+
+        if (ExplainMode == DynamicCursorExplainMode.Omit)
+        {
+            return [textAssignment];
+        }
+
+        return [textAssignment, ExplainWhenText(textVariable)];
+    }
+
+    /// <summary>
+    /// Builds the EXPLAIN of the text held by the given variable, guarded against a NULL text.
+    /// </summary>
+    private static SqlStat ExplainWhenText(string textVariable)
+    {
         SqlExpr textReference = TSqlDynamicCursorText.Reference(textVariable);
-
-        var textAssignment = Sf.Stat(Sf.AssignStat(Sql.SimpleName(textVariable), sourceBody.Expr));
 
         var explainStatement = Sql.Execute(
             Sql.ExecuteImmediate(),
@@ -83,6 +106,23 @@
                 null),
             true);
 
-        return [textAssignment, explainWhenText];
+        return explainWhenText;
     }
 }
+
+/// <summary>
+/// Chooses whether the query text of a migrated dynamic cursor is checked with EXPLAIN.
+/// </summary>
+public enum DynamicCursorExplainMode
+{
+    /// <summary>
+    /// Emits the guarded EXPLAIN after the text assignment. It must stay the zero value, because
+    /// an optional import without an export receives the default value of its type.
+    /// </summary>
+    Emit = 0,
+
+    /// <summary>
+    /// Emits the text assignment only. Invalid query text then fails where the text is used.
+    /// </summary>
+    Omit = 1,
+}
